The start-up tests go over the same registries again and again. New cards are read once to count them and again to look at their sigils. Each region's encounters are read separately for name, difficulty, turns and cards, and starter decks are read separately for cards and unlock checks. Card names that appear in both the Noa and Egg lists are looked up twice, and plain identifiers are compared by culture rules. This work grows with the card set. The tests should do it without needless repetition, keep every current check and expected value, and still identify the offending item.

These tests load the mod and then read what it registered, so what they do after loading is mostly walking collections. The collections are not tiny: the card test expects between 200 and 230 Sauria cards, each of three regions holds 29 encounters, and there are 40 starter decks. Several tests walk one collection once per assertion, which is easy to write but multiplies the work every time the card set or the list of checks grows.

The encounter test shows it most clearly. For one region, the present lines go through the 29 encounters for the name pattern, again for the difficulty pair, again for non-empty turns, and once more to flatten the turns into blueprints. That is four full walks, or 116 encounter visits per region and 348 across Forest, Alpine and Wetlands. If all four checks sit in the body of a single walk, the same regions need 29 and 87 visits. The search for the Lion encounter stays separate, because it asks whether some encounter matches, not whether every one does, and it needs no more than one pass.

The order inside that body matters. The check that turns are not empty has to come before the walk over the blueprints, because a walk over nothing passes silently. Keeping the checks in their present order gives that for free. Flattening now happens per encounter, so only one level of nesting needs SelectMany, and a missing card is reported under the encounter it belongs to, not under a position in one long flattened sequence.

The card test has the same shape with two walks: one counts names that start with Sauria_, the other flattens every card's abilities to look for Ability.None. I can do both in one pass over NewCards by counting in a local variable and asserting on each card's own abilities. The range check then runs on the finished count, with its bounds of 200 and 230 untouched. The sigil check moves ahead of the checks on single cards, so a run with several faults may report a different one first, but nothing that passes today can fail because of the move.

The prefix test also calls StartsWith without a comparison, which means a culture-aware comparison for each new card. The prefix is a plain seven-character identifier, so an ordinal comparison is both cheaper and closer to what is meant. For a name like Sauria_Anky both forms answer true, and for Tail_Furry both answer false. StringComparison lives in System, so that namespace has to be imported next to System.Linq.

The starter deck test sorts two lists of titles before comparing them, again by culture rules. The order itself is irrelevant there; it only has to be the same on both sides. Ordinal sorting does less work per comparison and is also stricter about ties: two different titles that a culture treats as equal could come out in registration order and make matching lists look different, while ordinal order never ties for different strings. The same test walks the decks once for the three cards and once to count custom unlock checks, and those two fit in one walk. The expected count of 4 stays, as does the lookup of IndominusDeckSauria by title, which still searches all decks and so still fails if the title appears twice.

The Noa and Egg test is about lookups more than walks. Both lists are asserted to hold 29 names, and Concat sends all 58 through CardLoader.GetCardByName. Each of those calls probably searches the loaded cards and may copy the result, so it is the dearest step in that test. Resolving a name a second time proves nothing new. With Union, a name in both lists is looked up once: if ten names were shared, 58 lookups would become 48, and if none were, the number would stay at 58. The count assertions still look at the full lists, so a repeated name cannot hide a missing entry.

The larger cost in each test is probably TestGame.Start itself, and sharing one load between tests would save more. I leave that alone. Each test starting from its own load is what keeps it independent of the others, and whether a shared load is safe depends on how the registries are reset, which would have to be checked first. Removing repeated reads needs no such assumption.

I keep Assert.All and do not switch to plain loops, because it gathers failures from every item and does not stop at the first. The grouping even helps here. If one encounter has a bad name and another a wrong maximum difficulty, the present lines stop after the name walk and never mention the second; with one walk both are reported together. The cost is that a single encounter with two faults shows only its first one until that is fixed, which seems an acceptable trade.

No new test is needed, since these are the tests, but the existing expectations are what must hold: 29 encounters with the pair (0, 20), 40 decks with three cards each, 4 unlock checks, and no Ability.None on any card. The two counters deserve care, because each is only meaningful once its walk has finished, so the assertions on them have to come after it. An empty card registry still fails, since the count would then be 0 and outside the range.

@@ -5,6 +5,7 @@
  * reads the registries that loading filled. Expected counts and names are fixed values the card
  * set is held to, so changing the card set means updating them here.
  */
+using System;
 using System.Linq;
 using DiskCardGame;
 using InscryptionAPI.Ascension;
@@ -43,9 +44,18 @@
         public void CardSetHoldsEveryCardWithItsValuesInTheirPositions()
         {
             TestGame.Start();
+            // One walk over the new cards counts the mod's own and checks their sigils: every sigil
+            // a card names was registered by its mod before the card was made.
+            int sauriaCards = 0;
+            Assert.All(CardManager.NewCards, c =>
+            {
+                if (c.name.StartsWith("Sauria_", StringComparison.Ordinal))
+                    sauriaCards++;
+                Assert.DoesNotContain(Ability.None, c.abilities);
+            });
             // A range rather than an exact count lets cards be added or removed within these
             // bounds without breaking the test.
-            Assert.InRange(CardManager.NewCards.Count(c => c.name.StartsWith("Sauria_")), 200, 230);
+            Assert.InRange(sauriaCards, 200, 230);
             CardInfo tricera = CardLoader.GetCardByName("Sauria_Tricera");
             Assert.Equal((3, 5, 3), (tricera.Attack, tricera.Health, tricera.BloodCost));
             CardInfo ceratodus = CardLoader.GetCardByName("Sauria_Ceratodus");
@@ -59,8 +69,6 @@
             Assert.Equal(("Sauria_Pachy", 1), (styg.evolveParams.evolution.name, styg.evolveParams.turnsToEvolve));
             Assert.Equal("Tail_Furry", CardLoader.GetCardByName("Sauria_Homot").tailParams.tail.name);
             Assert.All(new[] { "Sauria_Pterano", "Sauria_Pteroda", "Sauria_Rham" }, n => Assert.Contains(Ability.Flying, CardLoader.GetCardByName(n).abilities));
-            // Every sigil a card names was registered by its mod before the card was made.
-            Assert.DoesNotContain(CardManager.NewCards.SelectMany(c => c.abilities), a => a == Ability.None);
             // If two abilities shared an Id, the distinct count would be smaller than the total
             // and this assertion would fail.
             Assert.Equal(AbilityManager.AllAbilities.Count, AbilityManager.AllAbilities.Select(a => a.Id).Distinct().Count());
@@ -74,7 +82,8 @@
             // renaming a card breaks this test.
             Assert.Equal(29, SauriaCardsSpec.Noa.dinos.Count);
             Assert.Equal(29, SauriaCardsSpec.Egg.Eggs.Count);
-            Assert.All(SauriaCardsSpec.Noa.dinos.Concat(SauriaCardsSpec.Egg.Eggs), n => Assert.NotNull(CardLoader.GetCardByName(n)));
+            // Union rather than Concat, so a name that is in both lists is looked up only once.
+            Assert.All(SauriaCardsSpec.Noa.dinos.Union(SauriaCardsSpec.Egg.Eggs), n => Assert.NotNull(CardLoader.GetCardByName(n)));
         }
 
         [Fact]
@@ -86,14 +95,19 @@
                 // Single fails if the region name matches no base region or more than one.
                 var encounters = RegionManager.BaseGameRegions.Single(r => r.name == region).encounters;
                 Assert.Equal(29, encounters.Count);
-                // The pattern requires the Sauria_ prefix and the _Enc suffix around one or more
-                // word characters.
-                Assert.All(encounters, e => Assert.Matches("^Sauria_\\w+_Enc$", e.name));
-                Assert.All(encounters, e => Assert.Equal((0, 20), (e.minDifficulty, e.maxDifficulty)));
-                Assert.All(encounters, e => Assert.NotEmpty(e.turns));
-                // Turns are lists of blueprints; flattening both levels lets every blueprint in
-                // every turn be checked for a card.
-                Assert.All(encounters.SelectMany(e => e.turns).SelectMany(t => t), b => Assert.NotNull(b.card));
+                // All checks on a single encounter share one walk over the region's list.
+                Assert.All(encounters, e =>
+                {
+                    // The pattern requires the Sauria_ prefix and the _Enc suffix around one or
+                    // more word characters.
+                    Assert.Matches("^Sauria_\\w+_Enc$", e.name);
+                    Assert.Equal((0, 20), (e.minDifficulty, e.maxDifficulty));
+                    // This comes before the blueprints, as a walk over no turns would pass.
+                    Assert.NotEmpty(e.turns);
+                    // Turns are lists of blueprints; flattening them lets every blueprint in
+                    // every turn be checked for a card.
+                    Assert.All(e.turns.SelectMany(t => t), b => Assert.NotNull(b.card));
+                });
                 Assert.Contains(encounters, e => e.name == "Sauria_Lion_Enc" && e.dominantTribes.Contains(BundleOfTotems.Plugin.FelineTribe));
             }
         }
@@ -105,13 +119,22 @@
             var decks = StarterDeckManager.NewDecks;
             // The test expects 40 decks of exactly three non-null cards each.
             Assert.Equal(40, decks.Count);
-            Assert.All(decks, d => Assert.Equal(3, d.Info.cards.Count(c => c != null)));
+            // The unlock checks are counted in the same walk.
+            int unlockChecks = 0;
+            Assert.All(decks, d =>
+            {
+                if (d.CustomUnlockCheck != null)
+                    unlockChecks++;
+                Assert.Equal(3, d.Info.cards.Count(c => c != null));
+            });
             // Both title lists are sorted before comparing, so registration order does not matter
-            // but every title must match one for one.
-            Assert.Equal(decks.Select(d => d.Info.title).OrderBy(t => t), AchievementsMain.DeckList.Select(d => d.title).OrderBy(t => t));
+            // but every title must match one for one. Any fixed order will do, so the cheap
+            // ordinal one is used.
+            Assert.Equal(decks.Select(d => d.Info.title).OrderBy(t => t, StringComparer.Ordinal),
+                AchievementsMain.DeckList.Select(d => d.title).OrderBy(t => t, StringComparer.Ordinal));
             // Four decks carry a custom unlock check, and the Indominus check returns false at
             // level 0 on a fresh save.
-            Assert.Equal(4, decks.Count(d => d.CustomUnlockCheck != null));
+            Assert.Equal(4, unlockChecks);
             Assert.False(decks.Single(d => d.Info.title == "IndominusDeckSauria").CustomUnlockCheck(0));
         }
 
